Driver types declared inside another type are not handled properly. DriverType is only set when the traverser enters a top-level type, so while a nested type's members are walked the value still belongs to the enclosing type. When both types are driver types, the Visit hooks fire with the wrong CLR type. When only the nested type is a driver type, its attributed members are skipped entirely.

Nested driver types should get their own CLR type while their members are walked, and the enclosing type's value should be back in place afterwards. This matters because both code generators depend on DriverType.

The traverser keeps one piece of shared state, DriverType, and the member overrides use it to decide whether a hook runs. It is assigned in exactly one place: the sealed TraverseChildren override for INamespaceTypeDefinition. That override asks CciDriverTypes.IsDriverType whether the top-level type is a driver type. If it is, it looks up the CLR counterpart through ClrDriverAssembly.GetType with the name from TypeNameResolver.GetGenericTypeName. Otherwise it stores null. The method, property and event overrides then skip their hook when DriverType is null or when IsDriverMember says no.

Nested types never touch that state. The base MetadataTraverser walks a type's nested types as part of its children, and CCI represents them as INestedTypeDefinition. Nothing here overrides the traversal for that interface. So when a nested type's methods, properties and events reach the member overrides, DriverType still holds whatever the enclosing top-level type set.

That leads to two wrong outcomes. Take a driver type Outer with a nested driver type Inner that has a method M carrying the method attribute. While M is visited, DriverType is Outer's CLR type, so it is not null. IsDriverMember checks M's containing type, which is Inner, finds it is a driver type, and finds the attribute. So VisitDriverMethod fires for M while DriverType describes Outer, and any subclass that reads members off DriverType looks in the wrong CLR type. Now take a non-driver type Host with a nested driver type Inner. The namespace-type override sets DriverType to null for Host, it stays null through Inner, and M is skipped even though IsDriverMember would accept it.

AttributeCollector and DriverCodeWeaver both derive from this class and override the Visit hooks. Both are probably affected in the same way: a nested driver type either gets generated against the wrong CLR type or silently gets nothing.

I want nested types to behave like top-level ones. On entry, a nested type gets its own CLR type when it is a driver type, or null when it is not. On exit, the enclosing type's value comes back, so any of the enclosing type's members the base traverser walks later still see it. The clean place for this is a sealed TraverseChildren override for INestedTypeDefinition, matching the existing overrides. It saves the current DriverType, assigns the resolved one, calls the base, and restores the saved value in a finally block. A plain save-and-restore around the base call is enough because nesting depth maps directly onto the call stack, so no explicit stack field is needed.

Resolving the CLR type of a nested type is the part that needs care. Assembly.GetType can find nested types through the plus-sign syntax, but that would mean building a second naming scheme next to TypeNameResolver, whose behaviour for nested types I would have to check. It is simpler to walk outward instead. A namespace type keeps using the existing GetGenericTypeName lookup exactly as it does now. A nested type resolves its containing type first and then asks it for GetNestedType, with Public and NonPublic binding flags so non-public nested types are found too. The enclosing CLR type has to be resolved whether or not it is a driver type itself, which covers the Host case. So I split the work: ResolveDriverType applies the IsDriverType gate, and ResolveClrType only maps metadata to reflection. That also lets the namespace-type override shrink to a call to ResolveDriverType, keeping the IsDriverType(typeDefinition.ResolvedType) check and the null fallback it has today.

Reflection names a generic nested type with an arity suffix, as it does for a top-level generic type. So the name passed to GetNestedType is the CCI Name value, followed by a backtick and GenericParameterCount when the type is mangled and has generic parameters. I am relying on CCI reporting only the nested type's own parameter count there, which still has to be checked against a nested generic type. If that assumption is wrong, GetNestedType returns null and the type's members simply skip their hooks. That is the same safe outcome the namespace-type path already has when Assembly.GetType finds nothing.

Some edge cases. A nested type inside a type whose CLR counterpart cannot be found resolves to null, and so do all its own nested types, since each step returns null as soon as its container does. A type definition that is neither a namespace type nor a nested type resolves to null. After a nested type finishes, DriverType always returns to exactly what it was before, even if a hook throws, because the restore sits in a finally block. The namespace-type override still overwrites DriverType for every top-level type, so nothing leaks from one top-level type to the next.

For callers the visible change is intended. VisitDriverMethod, VisitDriverProperty and VisitDriverEvent now fire for attributed members of nested driver types under non-driver containers. For nested driver types under driver containers they fire with DriverType pointing at the nested CLR type rather than the outer one. Members of top-level types see exactly the same DriverType as before. The overrides in both subclasses keep compiling unchanged because the hooks' signatures stay the same.

Outside the traversal overrides, the header comment says each namespace type sets DriverType, which would become incomplete, so it needs rewording. DriverType deserves a short comment saying which type it describes, since subclasses read it. The new helpers need System.Reflection for BindingFlags, which means one new using directive. The old inline comment about Assembly.GetType returning null moves into ResolveClrType, next to the call it describes.

A test should cover four cases. First, a driver type nested in a driver type, where the hook for the inner member sees the inner CLR type and a member of the outer type walked afterwards sees the outer one. Second, a driver type nested in a non-driver type, where the hook now fires. Third, a non-driver type nested in a driver type, where no hook fires for its members. Fourth, a generic nested driver type, which pins down the arity suffix.

@@ -1,11 +1,13 @@
 /*
  * Walks assembly metadata with the CCI traverser and calls a Visit hook only for methods,
- * properties and events that are driver members. Each namespace type sets DriverType before its
- * members are walked, and the member overrides read that shared state to decide whether to call a
- * hook. The traversal overrides are sealed, so subclasses change behaviour only through the three
+ * properties and events that are driver members. Each namespace or nested type sets DriverType
+ * before its members are walked, a nested type restores the enclosing type's value once it is done,
+ * and the member overrides read that shared state to decide whether to call a hook. The traversal
+ * overrides are sealed, so subclasses change behaviour only through the three
  * virtual Visit methods.
  */
 using System;
+using System.Reflection;
 using Microsoft.Cci;
 using ZennoVex.Nimbus.CodeGenerators;
 
@@ -23,6 +25,8 @@
   }
   
   protected CodeGeneratorHost CodeGeneratorHost { get; private set; }
+  // The CLR type of the innermost type whose members are being walked, nested types included;
+  // null when that type is not a driver type or has no CLR counterpart.
   protected internal Type DriverType { get; private set; }
   protected ITypeDefinition MethodAttributeType { get; private set; }
   protected ITypeDefinition PropertyAttributeType { get; private set; }
@@ -30,20 +34,26 @@
 
   public sealed override void TraverseChildren(INamespaceTypeDefinition typeDefinition)
   {
-    if (this.CodeGeneratorHost.CciDriverTypes.IsDriverType(typeDefinition.ResolvedType))
+    // Resetting to null for a non-driver type makes every member of that type skip its hook; without
+    // it, the previous driver type's value would carry over.
+    this.DriverType = this.ResolveDriverType(typeDefinition);
+    base.TraverseChildren(typeDefinition);
+  }
+
+  public sealed override void TraverseChildren(INestedTypeDefinition typeDefinition)
+  {
+    // A nested type gets its own DriverType while its members are walked, and the enclosing type's
+    // value comes back afterwards so that the enclosing type's members walked later still see it.
+    Type enclosingDriverType = this.DriverType;
+    this.DriverType = this.ResolveDriverType(typeDefinition);
+    try
     {
-      string typeName = TypeNameResolver.GetGenericTypeName(typeDefinition);
-      // Assembly.GetType returns null when no type has this name, and then the members below skip
-      // their hooks just as they do for a non-driver type.
-      this.DriverType = this.CodeGeneratorHost.ClrDriverAssembly.GetType(typeName);
+      base.TraverseChildren(typeDefinition);
     }
-    else
+    finally
     {
-      // Resetting to null makes every member of a non-driver type skip its hook; without it, the
-      // previous driver type's value would carry over.
-      this.DriverType = null;
+      this.DriverType = enclosingDriverType;
     }
-    base.TraverseChildren(typeDefinition);
   }
 
   public sealed override void TraverseChildren(IMethodDefinition methodDefinition)
@@ -113,4 +123,48 @@
     // attribute; an attributed member of any other type yields false.
     return isDriverType ? hasAttribute : false;
   }
+
+  private Type ResolveDriverType(ITypeDefinition typeDefinition)
+  {
+    if (!this.CodeGeneratorHost.CciDriverTypes.IsDriverType(typeDefinition.ResolvedType))
+    {
+      return null;
+    }
+    return this.ResolveClrType(typeDefinition);
+  }
+
+  private Type ResolveClrType(ITypeDefinition typeDefinition)
+  {
+    INamespaceTypeDefinition namespaceType = typeDefinition as INamespaceTypeDefinition;
+    if (namespaceType != null)
+    {
+      // Assembly.GetType returns null when no type has this name, and then the members skip their
+      // hooks just as they do for a non-driver type.
+      return this.CodeGeneratorHost.ClrDriverAssembly.GetType(TypeNameResolver.GetGenericTypeName(namespaceType));
+    }
+    INestedTypeDefinition nestedType = typeDefinition as INestedTypeDefinition;
+    if (nestedType == null)
+    {
+      return null;
+    }
+    // The enclosing CLR type is resolved whether or not it is a driver type itself, because a driver
+    // type may be nested inside an ordinary one.
+    Type containingType = this.ResolveClrType(nestedType.ContainingTypeDefinition);
+    if (containingType == null)
+    {
+      return null;
+    }
+    return containingType.GetNestedType(GetClrNestedTypeName(nestedType), BindingFlags.Public | BindingFlags.NonPublic);
+  }
+
+  private static string GetClrNestedTypeName(INestedTypeDefinition nestedType)
+  {
+    string name = nestedType.Name.Value;
+    // Reflection names a generic nested type with an arity suffix, just as it does a top-level one.
+    if (nestedType.MangleName && nestedType.GenericParameterCount > 0)
+    {
+      return name + "`" + nestedType.GenericParameterCount;
+    }
+    return name;
+  }
 }
